The options tests only check that a chosen control scheme and a typed name are written to PlayerPrefs. Nothing checks that a restarted menu reads them back and shows tilt controls and the cut name again. Without that, a restart could fall back to defaults and no test would catch it. Restarting also takes two raw engine calls each time, and tests should have one simple way to do it.

The header comment says that PlayerPrefs survive EngineLoop.Reset plus Program.BuildScene, and that tests use that pair to act as a restart. Two tests already spell the pair out by hand. The options test does it to show that a muted pref brings back volume 0. The welcome-back test does it to show that the bonus is not paid twice. The options test then sets tilt controls and types "Maximilian" into the name field. It checks that the prefs read "true" and "RacerMax" and that the screen shows "TILT CONTROLS" and the plate mesh shows the name in the same scene. No test checks the other half of the round trip: that a freshly built scene puts those saved values back on screen.

I want a small helper next to Open that performs the restart and returns the screen of the first frame. Then a test reads as "restart, then look" instead of repeating the engine calls. Returning the screen of Menu.Run("") matches what the welcome-back test already does after its rebuild, which is checking for the OPTIONS button. So the new test can assert in one line that the main menu came back. I am leaving the two existing hand-written restarts alone. Rewriting them adds nothing to what they check, since the options test's rebuild already makes the same three calls as the helper, so its volume check would keep its meaning either way.

The new case uses only clicks and text already shown to work on IPhonePlayer. Open(0) shows "BUTTON CONTROLS". A click at 300, 320 switches the row to "TILT CONTROLS". A click at 300, 470, then typing "Maximilian" and one empty frame, cuts the name to the eight characters "RacerMax". Today, after the restart, the test would only learn that the prefs still hold "true" and "RacerMax", which the existing test already shows before any restart. With the new case, the reopened options screen must show "TILT CONTROLS" and the line mesh numberPlate "RacerMax", so the UI has to read the prefs back. If the rebuild fell back to defaults, the screen would show the "BUTTON CONTROLS" it starts with, or the plate would read "Racer", and the test would fail.

As for edge cases, the first frame after the rebuild must be the main menu and not the welcome popup. That only holds because a name is saved, and asserting the OPTIONS button pins it down. I do not assert that "BUTTON CONTROLS" is absent. The row probably shows one label at a time, but no current test shows that, so I keep to positive checks plus the two pref values. The empty trailing command after typing is kept, so the name is committed before the restart, as in the existing test.

Nothing outside this class calls its private helpers, so adding Restart breaks nothing. The existing tests keep every assertion they have.

@@ -16,6 +16,15 @@
 	{
 		// Buttons sit 60 pixels apart from y 225, so button 2 (buy cash) is clicked at 500, 345.
 		return Menu.Run("click 500 " + (225 + button * 60));
+	}
+
+	// Acts as a restart: the scene is rebuilt while PlayerPrefs are kept, and the screen of the
+	// first frame is returned.
+	private static string Restart()
+	{
+		EngineLoop.Reset();
+		Program.BuildScene();
+		return Menu.Run("");
 	}
 
 	[Fact]
@@ -245,4 +254,22 @@
 		Assert.Contains("OPENED LINK", Menu.Run("click 500 200"));
 		Assert.Contains("text \"CREDITS\"", Menu.Run("click 800 60"));
 	}
+
+	[Fact]
+	public void ControlsAndNameChosenInOptionsSurviveARestart()
+	{
+		Menu.Start("--platform IPhonePlayer");
+		Assert.Contains("BUTTON CONTROLS", Open(0));
+		Assert.Contains("TILT CONTROLS", Menu.Run("click 300 320"));
+		Menu.Run("click 300 470", "type Maximilian", "");
+
+		// A saved name means the restart lands on the main menu, and the reopened options read
+		// tilt and the cut name back from the prefs without anything being chosen again.
+		Assert.Contains("button \"OPTIONS\"", Restart());
+		string screen = Open(0);
+		Assert.Contains("TILT CONTROLS", screen);
+		Assert.Contains("mesh numberPlate \"RacerMax\"", screen);
+		Assert.Equal("true", PlayerPrefs.GetString("tiltControls"));
+		Assert.Equal("RacerMax", PlayerPrefs.GetString("playerName"));
+	}
 }
